When a pass over a user's client-message folders finds any items, the worker puts the user's URI straight back on the queue and keeps the user marked as active. If an item can never be cleared, for example because deleting it keeps failing, every later pass finds it again. That user is then processed forever, one worker is tied up permanently, and new notifications for the user are ignored. The repeated passes for one user should be capped. Once the cap is reached, the user is released, the situation is logged once, and the next incoming message starts a fresh round of passes.

At the end of each pass, `ProcessMessage` makes one decision. If any second-level subfolder returned items, `checkAgain` is true and `messageUri` goes back onto `itemQueue`. Otherwise the user's key is removed from `activeUsers`. The comment there already says what follows: while the key stays in `activeUsers`, `Enqueue` drops every new URI for that user "until a pass finds no items". Nothing else ever clears the key.

The loop depends on every item found being gone by the next pass. It often isn't. Each item sits in its own try/catch. If `new ExchangeMailMessage` or `DeleteMessage` throws, the exception is published and the item stays in the store. The next pass sees it again, sets `checkAgain`, and queues the URI again. The same happens with a user whose mailbox keeps receiving items faster than they drain. Either way, one worker cycles on that user with no end, logging the same failure every round. The user's key is never released.

I want a limit on consecutive passes per user. When the limit is reached, the user is released even though items remain. This is safe because `ExchangeServer` calls `StartClientMessagesProcessing` whenever a new client message arrives. The next message for that user is then accepted by `Enqueue` and starts another bounded round. That round also picks up any items left behind. Nothing is lost. The stuck item just stops consuming a worker in between.

I could instead count failures per item, or move undeletable items somewhere else. Both need state keyed by item path, and both add store operations this class does not perform today. A per-user pass counter fits the structure that already exists. `activeUsers` is keyed by `domain\user` and trimmed. Only one worker ever holds a given key, because `Enqueue` refuses a second URI while the key is present. So a second synchronized, case-insensitive `Hashtable` with the same key shape, `passCounts`, is touched by one worker per key at a time. The limit is a private constant, `MaxPassesPerUser`, set to 20. That is generous enough that a busy but healthy mailbox is rarely cut short.

The end-of-pass logic works like this. It builds the key once, reads the previous count (absent means this is pass 1), and increments it. It requeues only when `checkAgain` is true and the count is still below the limit. Otherwise it removes the counter and then the `activeUsers` entry. The counter goes first so that an `Enqueue` racing in right after the release never inherits a stale count. When the release happens because of the limit, rather than because the pass found nothing, an `ApplicationException` is published at `ExceptionLogLevel.Medium`. That follows the pattern `Enqueue` uses for an unknown user, so operators can see the release. A normal empty pass logs nothing, as today.

Two examples. A user with one undeletable item today loops forever. With the limit, passes 1 through 19 store counts 1 to 19 and requeue. Pass 20 computes 20, which is not below 20, so it publishes "Client messages for user DOMAIN\user still pending after 20 passes - releasing user" and releases the user. A user whose third pass finds nothing is released at pass 3 in both versions, and nothing is logged. The only difference is that the stored count of 2 is also removed.

The comment above the final branch, which says new calls stay ignored until a pass finds no items, becomes incomplete, so I am updating it to mention the limit. I am also updating the comment on `checkAgain`, which describes it as the sole decider. `Enqueue`, `Dequeue`, the pulse logic and `Dispose` stay as they are, as do the public entry point and its behaviour for callers.

A test should pin down a few things. A user with a permanently failing item gets exactly 20 passes and then one published message. After that, the key is absent from both tables. A further `StartClientMessagesProcessing` for that user is accepted again and starts counting from 1. A user whose pass finds nothing is released after a single pass with no extra log entry.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private Queue itemQueue = Queue.Synchronized(new Queue(10));
 		private Hashtable activeUsers = Hashtable.Synchronized(new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer()));
+		/// <summary>
+		/// Counts the consecutive passes that found items for each active user, under the same
+		/// key as activeUsers; the entry is removed when the user is released.
+		/// </summary>
+		private Hashtable passCounts = Hashtable.Synchronized(new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer()));
+		/// <summary>
+		/// Number of passes a user may get in a row before being released even though items remain.
+		/// </summary>
+		private const int MaxPassesPerUser = 20;
 		/// <summary>
 		/// Enqueue and Dequeue both lock this object, and Dequeue waits on it for the pulse that
 		/// Enqueue sends.
@@ -154,8 +163,9 @@
 
 								ADODB.ConnectionClass connection = new ADODB.ConnectionClass();
 								connection.Provider = "ExOLEDB.DataSource";
-								// Set when any subfolder holds items; it decides between queuing
-								// the URI again and releasing the user.
+								// Set when any subfolder holds items; together with the pass
+								// count it decides between queuing the URI again and releasing
+								// the user.
 								bool checkAgain = false;
 								try
 								{
@@ -212,11 +222,25 @@
 										connection.Close();
 								}
 								// Queuing again leaves the key in activeUsers, so new Enqueue
-								// calls for this user stay ignored until a pass finds no items.
-								if(checkAgain)
+								// calls for this user stay ignored until a pass finds no items
+								// or the user has had MaxPassesPerUser passes in a row; the user
+								// is then released and the next Enqueue starts a fresh round.
+								string userKey = domain.Trim()+"\\"+user.Trim();
+								int passes = 1;
+								if(passCounts.ContainsKey(userKey))
+									passes = (int)passCounts[userKey] + 1;
+								if(checkAgain && passes < MaxPassesPerUser)
+								{
+									passCounts[userKey] = passes;
 									itemQueue.Enqueue(messageUri);
+								}
 								else
-									activeUsers.Remove(domain.Trim()+"\\"+user.Trim());
+								{
+									if(checkAgain)
+										ExceptionManager.Publish(new ApplicationException("Client messages for user "+userKey+" still pending after "+passes.ToString()+" passes - releasing user"), ExceptionLogLevel.Medium);
+									passCounts.Remove(userKey);
+									activeUsers.Remove(userKey);
+								}
 							}
 						}
 					}
